In the curve continuity figures, nothing shows where one piece of curve stops and the next begins. The reader has to infer it from a colour change, and when the connecting segment C is itself built from several pieces there is no colour change at all. Mark those meeting points visibly whenever C is drawn. The figure without C should stay as it is.

ContinuityBitmap draws C with DrawCurve in OpenColor.Pink8 and then puts a "C" label halfway along its length. These figures exist to explain what happens at a joint, yet the joint is the one thing that gets no mark of its own. At the ends of C the reader only has the switch from grey to pink. Inside C there is not even that, because the whole curve is drawn in one colour. If C is a PolyCurve, the place where two of its pieces meet looks like any other point on it.

I want a small ring at each meeting point. DrawLabel already has a look that fits: a disc in the full colour with a lightened disc on top. A new DrawJoint helper repeats that at a fixed radius and without text, so the markers match the labels but stay smaller and simpler. Stretching DrawLabel to accept an empty string would be awkward, since its radius comes from the measured text. The ends of C get DimGray rings, the colour of A and B, and joints within C get Pink8, so the A–C and C–B joints remain distinct from C's own.

For the inner joints I ask whether the segment is a PolyCurve and take the start point of every piece after the first. Walking over spans is the other candidate, but a span boundary is not necessarily a place where separate pieces were put together, and I don't want a ring on every knot of a smooth curve. I take the outer joints from C's own start and end instead of typing coordinates again, so the rings follow whatever segment is passed in.

Take a straight C from (500,500) to (1280,500). At present it gives a pink line and a label; with the change it also gets grey rings of radius 10 centred on those two points, and no pink ring because it is not a PolyCurve. Take a C made of two arcs that meet at (880,578). Today that point is unmarked; afterwards it carries a pink ring, in addition to the two grey ones. A PolyCurve with a single piece gets only the end rings, since the loop starts at index 1. A null segment skips the whole block, so that figure gains nothing.

Drawing order matters a little. The rings have to come after the curve and any curvature graph, or they would be painted over, but before the label, so that the letter stays readable if a joint happens to fall near the midpoint. The parameters of ContinuityBitmap stay the same, so its callers need no change, though every figure that has a C will look different once regenerated. A check should sample pixels at the ends of C and at an inner joint for the lightened fill, and confirm that a null segment yields no rings.

@@ -485,8 +485,21 @@
     }
 
     /// <summary>
+    /// Marks a point where two pieces of curve meet with a small ring, in the same style as the
+    /// discs behind the labels but without text.
+    /// </summary>
+    static void DrawJoint(Graphics graphics, PointF point, Color colour)
+    {
+        CircleF disc = new CircleF(point, 10);
+        CircleF core = new CircleF(point, 6);
+        graphics.FillCircle(colour, disc);
+        graphics.FillCircle(colour.Lighten(0.8f), core);
+    }
+
+    /// <summary>
     /// Draws A without a curvature graph, draws B with one when includeGraph is set, and draws C in
-    /// pink only when segment is not null.
+    /// pink only when segment is not null. Together with C, its end points and the joints between
+    /// its own pieces are marked.
     /// </summary>
     private static Bitmap ContinuityBitmap(Curve segment, bool includeGraph)
     {
@@ -513,6 +526,20 @@
             if (segment is not null)
             {
                 DrawCurve(graphics, segment, OpenColor.Pink8, includeGraph);
+
+                // The joints are drawn over the curve but under the label. Grey rings mark where C
+                // meets its neighbours, pink rings mark where the pieces of C meet each other.
+                DrawJoint(graphics, segment.PointAtStart.ToPointF(), Colors.DimGray);
+                DrawJoint(graphics, segment.PointAtEnd.ToPointF(), Colors.DimGray);
+                if (segment is PolyCurve polyCurve)
+                {
+                    for (int i = 1; i < polyCurve.SegmentCount; i++)
+                    {
+                        Point3d joint = polyCurve.SegmentCurve(i).PointAtStart;
+                        DrawJoint(graphics, joint.ToPointF(), OpenColor.Pink8);
+                    }
+                }
+
                 // The C label is placed halfway along the curve's length rather than at half its
                 // parameter.
                 Point3d midpoint = segment.PointAtNormalizedLength(0.5);
